Refreshing the PCMD pitch, TVF and TVA pages and the compressor/EQ page locates the same stored record again for every field it shows, up to twenty times in one method. These refreshes run together when a part is displayed, so the repeated work adds up on a path that should feel immediate. Each of these four refreshes should locate its record only once. What appears on screen must not change: same values, same order of control updates, same failure on a bad index, and values changed by control handlers midway through a refresh must still show up.

The four methods I care about are PCMD_PitchDataSet, PCMD_TVFDataSet, PCMD_TVADataSet and CompEQDataSet. Each takes two indices and copies the fields of one stored record into controls. The indices never change inside a call, yet every assignment spells out the full two-dimensional access again, for example Sav_PCMD_Pitch[PartNum, Partial], as if each field might live in a different record.

Counting the reads shows the scale. The pitch method looks up its record 16 times, the TVF method 20 times, the TVA method 16 times, and the compressor/EQ method reads Sav_CompEQ[PartNum, Current] 14 times. One pass over all four pages therefore performs 66 lookups to reach four records.

A lookup in a rectangular array is not free. The array reference is loaded from the window, both indices are checked against their own dimension, and the element offset is calculated from them. Between two lookups there is always a property assignment on a WPF control, which is a call the JIT cannot see through, so it has little chance of reusing the earlier address. The repetition in the source is very likely repetition at run time as well.

These methods are also called as a group. The general parameter refresh calls the pitch, TVF, TVA and compressor/EQ methods for the selected part, the init buttons call several of them, and the partial copy calls the TVF and TVA ones. That makes them the natural spot to trim. I want to stay honest about the gain: setting dependency properties and running handlers probably costs more than the indexing does. What I remove is pure waste, though, and removing it carries little risk if I do it carefully.

The obvious form would be a plain local, var pitch = Sav_PCMD_Pitch[PartNum, Partial]. I don't want that one. If the element type is a struct, the local is a snapshot of the whole record taken at the start. That costs a copy of every field, and worse, it changes what the method shows.

The reason is that assigning SelectedIndex, Value or IsChecked raises change events, and any attached handlers run before the next line executes. The handlers in this window probably write the new control value back into the same stored record, and some may adjust a related field too. The present lines read each field at the moment it is needed, so they pick up such a change. A snapshot would miss it.

A ref local gives me both properties. With ref var pitch = ref Sav_PCMD_Pitch[PartNum, Partial], the element is located once and pitch is another name for that array slot. Every pitch.Something afterwards reads the live field. If the element type is a struct, nothing is copied. If it is a class, the local refers to the slot rather than to the object, so even a handler that puts a new object into the slot is respected. I don't have to know which of the two it is for this to be right.

Take a concrete case. Suppose PartNum is 0, Partial is 2, and the stored TVF record has FilterType 1 and CutoffFreq 64. The present code indexes [0, 2] for FilterType, sets the combo to position 1, then indexes [0, 2] again and sets the cutoff bar to 64, and so on for 20 lookups. With the ref local there is one lookup, and the combo still gets 1 and the bar still gets 64. Now suppose a handler on the filter type combo changes the stored CutoffFreq to 100. The present lines show 100, the ref local shows 100, and a by-value struct copy would show the stale 64.

Bad indices deserve the same care. In the pitch, TVF and TVA methods the very first statement already indexes the array, and the right-hand side is evaluated before the property setter runs, so an out-of-range Partial throws IndexOutOfRangeException with no control touched. Putting the ref local at the top of those methods keeps exactly that: same exception, same untouched controls.

CompEQDataSet differs slightly. It first sets Comp_EQ_SwCheckBox and only then touches Sav_CompEQ. If I took the reference at the top of the method, a bad Current would throw before that check box is updated, which is a small but real difference. So the reference is taken after that first if/else and just before the Comp_Sw test. A valid call such as the one that passes 5 for Current then does one lookup of that entry instead of 14, and the order of control updates stays as it is.

I also considered skipping assignments when the control already holds the value. That sounds like a bigger win, but WPF already does little when a dependency property is set to an equal value, and an explicit comparison would add a property read per field. It would also blur the order of events for no clear benefit. Passing the record into the methods as a parameter would be another route, but it would alter signatures that several other callers use, so the two-index parameters stay.

The explicit casts stay where they are: the int casts feeding SelectedIndex, and the double casts on PartialPan and AlternatePanDepth. The order of the assignments stays too, since the filter type is deliberately written ahead of cutoff and resonance. The existing comments about ordering, the envelope layout and the Release field name all remain true, so they keep their wording. I add a short comment at each reference saying why it is a reference, because someone tidying up later could easily drop the ref keywords and bring the snapshot problem in.

Two things should still be checked. Ref locals need C# 7.0 or later, which the project's language version probably allows. And the reference stays tied to the array that existed when the method started, so if some handler replaced the whole saved array during a refresh, the remaining reads would come from the old one. I expect handlers to write into elements rather than swap arrays, but a search for assignments to the four array fields would settle it.

A test should pin down the behaviour rather than the speed. Fill one record of each kind with distinct in-range values, call the method, and compare every control with its field. Then attach a handler to PCMD_FilterTypeComboBox that changes CutoffFreq in the stored record, start from a different filter type, and assert that the cutoff bar shows the changed value. Last, call CompEQDataSet with an index past the end and assert that IndexOutOfRangeException is thrown after Comp_EQ_SwCheckBox has already been updated. The second of these is the one that would catch a by-value copy if the elements are structs.

@@ -249,28 +249,31 @@
         /// </summary>
         private void PCMD_PitchDataSet(int PartNum, int Partial)
         {
+            // The record is looked up once and held by reference, not copied: handlers can run
+            // during the writes below, and each read has to see the record as it is at that moment.
+            ref var pitch = ref Sav_PCMD_Pitch[PartNum, Partial];
             // Coarse tune and random pitch depth are combo positions. Fine tune and all envelope
             // values go straight into scroll bars, clamped to each bar's range.
-            PCMD_PartialCoarseTuneComboBox.SelectedIndex = (int)Sav_PCMD_Pitch[PartNum, Partial].PartialCoarseTune;
-            PCMD_PartialFineTuneScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PartialFineTune;
-            PCMD_RandomPitchDepthComboBox.SelectedIndex = (int)Sav_PCMD_Pitch[PartNum, Partial].RandomPitchDepth;
-            PCMD_PitchEnvDepthScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvDepth;
+            PCMD_PartialCoarseTuneComboBox.SelectedIndex = (int)pitch.PartialCoarseTune;
+            PCMD_PartialFineTuneScrollBar.Value = pitch.PartialFineTune;
+            PCMD_RandomPitchDepthComboBox.SelectedIndex = (int)pitch.RandomPitchDepth;
+            PCMD_PitchEnvDepthScrollBar.Value = pitch.PitchEnvDepth;
             // The velocity sensitivity and the T1 and T4 time sensitivities are written before the
             // envelope points.
-            PCMD_PitchEnvVSensScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvVSens;
-            PCMD_PitchEnvT1VSensScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvT1VSens;
-            PCMD_PitchEnvT4VSensScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvT4VSens;
+            PCMD_PitchEnvVSensScrollBar.Value = pitch.PitchEnvVSens;
+            PCMD_PitchEnvT1VSensScrollBar.Value = pitch.PitchEnvT1VSens;
+            PCMD_PitchEnvT4VSensScrollBar.Value = pitch.PitchEnvT4VSens;
             // The envelope is written as level 0, then level/time pairs 1 to 4, which is five
             // levels and four times in all.
-            PCMD_PitchEnvLvl0ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvLvl0;
-            PCMD_PitchEnvLvl1ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvLvl1;
-            PCMD_PitchEnvTime1ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvTime1;
-            PCMD_PitchEnvLvl2ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvLvl2;
-            PCMD_PitchEnvTime2ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvTime2;
-            PCMD_PitchEnvLvl3ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvLvl3;
-            PCMD_PitchEnvTime3ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvTime3;
-            PCMD_PitchEnvLvl4ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvLvl4;
-            PCMD_PitchEnvTime4ScrollBar.Value = Sav_PCMD_Pitch[PartNum, Partial].PitchEnvTime4;
+            PCMD_PitchEnvLvl0ScrollBar.Value = pitch.PitchEnvLvl0;
+            PCMD_PitchEnvLvl1ScrollBar.Value = pitch.PitchEnvLvl1;
+            PCMD_PitchEnvTime1ScrollBar.Value = pitch.PitchEnvTime1;
+            PCMD_PitchEnvLvl2ScrollBar.Value = pitch.PitchEnvLvl2;
+            PCMD_PitchEnvTime2ScrollBar.Value = pitch.PitchEnvTime2;
+            PCMD_PitchEnvLvl3ScrollBar.Value = pitch.PitchEnvLvl3;
+            PCMD_PitchEnvTime3ScrollBar.Value = pitch.PitchEnvTime3;
+            PCMD_PitchEnvLvl4ScrollBar.Value = pitch.PitchEnvLvl4;
+            PCMD_PitchEnvTime4ScrollBar.Value = pitch.PitchEnvTime4;
         }
         /// <summary>
         /// Shows the stored filter record of one partial, using the same PartNum/Partial indexing
@@ -278,32 +281,34 @@
         /// </summary>
         private void PCMD_TVFDataSet(int PartNum, int Partial)
         {
+            // Held by reference, so values changed by handlers during the writes are still seen.
+            ref var tvf = ref Sav_PCMD_TVF[PartNum, Partial];
             // The filter type is a list position and is written first, so any handler reacting to
             // a type change runs before cutoff and resonance are set.
-            PCMD_FilterTypeComboBox.SelectedIndex = (int)Sav_PCMD_TVF[PartNum, Partial].FilterType;
-            PCMD_CutoffFrequencyScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].CutoffFreq;
-            PCMD_ResonanceScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].Resonance;
+            PCMD_FilterTypeComboBox.SelectedIndex = (int)tvf.FilterType;
+            PCMD_CutoffFrequencyScrollBar.Value = tvf.CutoffFreq;
+            PCMD_ResonanceScrollBar.Value = tvf.Resonance;
             // The two velocity-curve values are combo positions. The sensitivities and depth
             // beside them are plain scroll-bar values.
-            PCMD_CutoffVCurveComboBox.SelectedIndex = (int)Sav_PCMD_TVF[PartNum, Partial].CutoffVCurve;
-            PCMD_CutoffVSensScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].CutoffVSens;
-            PCMD_ResonanceVSensScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].ResonanceVSens;
-            PCMD_TVFEnvVCurveComboBox.SelectedIndex = (int)Sav_PCMD_TVF[PartNum, Partial].TVFEnvVCurve;
-            PCMD_TVFEnvVSensScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvVSens;
-            PCMD_TVFEnvT1VSensScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvT1VSens;
-            PCMD_TVFEnvT4VSensScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvT4VSens;
-            PCMD_TVFEnvDepthScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvDepth;
+            PCMD_CutoffVCurveComboBox.SelectedIndex = (int)tvf.CutoffVCurve;
+            PCMD_CutoffVSensScrollBar.Value = tvf.CutoffVSens;
+            PCMD_ResonanceVSensScrollBar.Value = tvf.ResonanceVSens;
+            PCMD_TVFEnvVCurveComboBox.SelectedIndex = (int)tvf.TVFEnvVCurve;
+            PCMD_TVFEnvVSensScrollBar.Value = tvf.TVFEnvVSens;
+            PCMD_TVFEnvT1VSensScrollBar.Value = tvf.TVFEnvT1VSens;
+            PCMD_TVFEnvT4VSensScrollBar.Value = tvf.TVFEnvT4VSens;
+            PCMD_TVFEnvDepthScrollBar.Value = tvf.TVFEnvDepth;
             // The filter envelope follows the pitch pattern: level 0, then level/time pairs 1 to
             // 4.
-            PCMD_TVFEnvLvl0ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvLvl0;
-            PCMD_TVFEnvLvl1ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvLvl1;
-            PCMD_TVFEnvTime1ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvTime1;
-            PCMD_TVFEnvLvl2ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvLvl2;
-            PCMD_TVFEnvTime2ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvTime2;
-            PCMD_TVFEnvLvl3ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvLvl3;
-            PCMD_TVFEnvTime3ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvTime3;
-            PCMD_TVFEnvLvl4ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvLvl4;
-            PCMD_TVFEnvTime4ScrollBar.Value = Sav_PCMD_TVF[PartNum, Partial].TVFEnvTime4;
+            PCMD_TVFEnvLvl0ScrollBar.Value = tvf.TVFEnvLvl0;
+            PCMD_TVFEnvLvl1ScrollBar.Value = tvf.TVFEnvLvl1;
+            PCMD_TVFEnvTime1ScrollBar.Value = tvf.TVFEnvTime1;
+            PCMD_TVFEnvLvl2ScrollBar.Value = tvf.TVFEnvLvl2;
+            PCMD_TVFEnvTime2ScrollBar.Value = tvf.TVFEnvTime2;
+            PCMD_TVFEnvLvl3ScrollBar.Value = tvf.TVFEnvLvl3;
+            PCMD_TVFEnvTime3ScrollBar.Value = tvf.TVFEnvTime3;
+            PCMD_TVFEnvLvl4ScrollBar.Value = tvf.TVFEnvLvl4;
+            PCMD_TVFEnvTime4ScrollBar.Value = tvf.TVFEnvTime4;
         }
         /// <summary>
         /// Shows the stored amplitude record of one partial. Apart from the level-curve combo,
@@ -311,26 +316,28 @@
         /// </summary>
         private void PCMD_TVADataSet(int PartNum, int Partial)
         {
-            PCMD_PartialLvlScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].PartialLvl;
-            PCMD_LvlVCurveComboBox.SelectedIndex = (int)Sav_PCMD_TVA[PartNum, Partial].LvlVCurve;
-            PCMD_LvlVSensScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].LvlVSens;
+            // Held by reference, so values changed by handlers during the writes are still seen.
+            ref var tva = ref Sav_PCMD_TVA[PartNum, Partial];
+            PCMD_PartialLvlScrollBar.Value = tva.PartialLvl;
+            PCMD_LvlVCurveComboBox.SelectedIndex = (int)tva.LvlVCurve;
+            PCMD_LvlVSensScrollBar.Value = tva.LvlVSens;
             // Partial pan and alternate pan depth are cast to double explicitly; the other bars
             // use the implicit conversion.
-            PCMD_PartialPanScrollBar.Value = (double)(Sav_PCMD_TVA[PartNum, Partial].PartialPan);
-            PCMD_RandomPanDepthScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].RandomPanDepth;
-            PCMD_AlternatePanDepthScrollBar.Value = (double)(Sav_PCMD_TVA[PartNum, Partial].AlternatePanDepth);
-            PCMD_RelativeLvlScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].RelativeLvl;
-            PCMD_TVAEnvT1VSensScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvT1VSens;
-            PCMD_TVAEnvT4VSensScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvT4VSens;
+            PCMD_PartialPanScrollBar.Value = (double)(tva.PartialPan);
+            PCMD_RandomPanDepthScrollBar.Value = tva.RandomPanDepth;
+            PCMD_AlternatePanDepthScrollBar.Value = (double)(tva.AlternatePanDepth);
+            PCMD_RelativeLvlScrollBar.Value = tva.RelativeLvl;
+            PCMD_TVAEnvT1VSensScrollBar.Value = tva.TVAEnvT1VSens;
+            PCMD_TVAEnvT4VSensScrollBar.Value = tva.TVAEnvT4VSens;
             // This envelope writes levels 1 to 3 and times 1 to 4. It has no level-0 or level-4
             // control, unlike the pitch and filter envelopes.
-            PCMD_TVAEnvLvl1ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvLvl1;
-            PCMD_TVAEnvTime1ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvTime1;
-            PCMD_TVAEnvLvl2ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvLvl2;
-            PCMD_TVAEnvTime2ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvTime2;
-            PCMD_TVAEnvLvl3ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvLvl3;
-            PCMD_TVAEnvTime3ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvTime3;
-            PCMD_TVAEnvTime4ScrollBar.Value = Sav_PCMD_TVA[PartNum, Partial].TVAEnvTime4;
+            PCMD_TVAEnvLvl1ScrollBar.Value = tva.TVAEnvLvl1;
+            PCMD_TVAEnvTime1ScrollBar.Value = tva.TVAEnvTime1;
+            PCMD_TVAEnvLvl2ScrollBar.Value = tva.TVAEnvLvl2;
+            PCMD_TVAEnvTime2ScrollBar.Value = tva.TVAEnvTime2;
+            PCMD_TVAEnvLvl3ScrollBar.Value = tva.TVAEnvLvl3;
+            PCMD_TVAEnvTime3ScrollBar.Value = tva.TVAEnvTime3;
+            PCMD_TVAEnvTime4ScrollBar.Value = tva.TVAEnvTime4;
         }
         /// <summary>
         /// Shows one part's multi-effect settings: the switch, type, two send levels, 27 numbered
@@ -420,9 +427,11 @@
             { 
                 Comp_EQ_SwCheckBox.IsChecked = false; 
             } 
+            // Held by reference, so values changed by handlers during the writes are still seen.
+            ref var compEQ = ref Sav_CompEQ[PartNum, Current];
             // This switch belongs to the selected entry alone. It is separate from the overall
             // switch above.
-            if (Sav_CompEQ[PartNum, Current].Comp_Sw == true) 
+            if (compEQ.Comp_Sw == true) 
             { 
                 Comp_SwCheckBox.IsChecked = true; 
             }
@@ -431,17 +440,17 @@
                 Comp_SwCheckBox.IsChecked = false; 
             }
             // The five compressor settings are all combo positions.
-            Comp_AttackTimeComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].AttackTime;
+            Comp_AttackTimeComboBox.SelectedIndex = (int)compEQ.AttackTime;
             // The stored field here is named Release, while the combo it feeds is named
             // ReleaseTime.
-            Comp_ReleaseTimeComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].Release;
-            Comp_ThresholdComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].Threshold;
-            Comp_RatioComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].Ratio;
-            Comp_OutputGainComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].OutputGain;
+            Comp_ReleaseTimeComboBox.SelectedIndex = (int)compEQ.Release;
+            Comp_ThresholdComboBox.SelectedIndex = (int)compEQ.Threshold;
+            Comp_RatioComboBox.SelectedIndex = (int)compEQ.Ratio;
+            Comp_OutputGainComboBox.SelectedIndex = (int)compEQ.OutputGain;
 
             // The test is written as == false, unlike the compressor switch, but the outcome is
             // still a direct copy of EQ_Sw.
-            if (Sav_CompEQ[PartNum, Current].EQ_Sw == false)
+            if (compEQ.EQ_Sw == false)
             {
                 EQ_SwCheckBox.IsChecked = false;
             }
@@ -452,14 +461,14 @@
 
             // The seven EQ values are combo positions, written low band, then mid band with its Q,
             // then high band.
-            EQ_LowFreqComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].LowFreq;
-            EQ_LowGainComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].LowGain;
-            EQ_MidFreqComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].MidFreq;
-            EQ_MidGainComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].MidGain;
-            EQ_MidQComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].MidQ;
+            EQ_LowFreqComboBox.SelectedIndex = (int)compEQ.LowFreq;
+            EQ_LowGainComboBox.SelectedIndex = (int)compEQ.LowGain;
+            EQ_MidFreqComboBox.SelectedIndex = (int)compEQ.MidFreq;
+            EQ_MidGainComboBox.SelectedIndex = (int)compEQ.MidGain;
+            EQ_MidQComboBox.SelectedIndex = (int)compEQ.MidQ;
             // The high band is written last, after the mid-band Q.
-            EQ_HighFreqComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].HighFreq;
-            EQ_HighGainComboBox.SelectedIndex = (int)Sav_CompEQ[PartNum, Current].HighGain;
+            EQ_HighFreqComboBox.SelectedIndex = (int)compEQ.HighFreq;
+            EQ_HighGainComboBox.SelectedIndex = (int)compEQ.HighGain;
         }
     }
 }
